DBase reads single values from the database in two different ways. The club-name lookup in Refresh builds a StringBuilder, loads a whole table and checks rows and DBNull by hand, repeating what LoadScalar already does. LoadData wraps the fill in a try/catch that only rethrows and picks its connection in four lines. BusinessYearList spreads a simple year range over temporaries and an if/else. These helpers should be shorter and read one way, with every result unchanged, so later queries copy a single pattern.

Refresh loads the club name in a roundabout way. It sizes a StringBuilder with CAux.SMALL_STRING_BUFFER and appends one fixed SQL line. It passes the text to LoadData, clears _ClubName, checks whether the table has rows, reads the "val" cell of the first row and maps DBNull to an empty string. LoadScalar, a few members further down, already runs a query and returns DBNull.Value when there are no rows or when the first cell is NULL. Its own comment tells callers to test against DBNull.Value. BusinessYearList uses it exactly that way. So the class has two idioms for "fetch one value", and the longer one lives in the method every page calls through PageData.Refresh.

I route the club-name read through LoadScalar. The query selects only val, so column index 0 and the column name "val" point to the same cell. The two empty cases collapse into one. If sys_options has no club_name row, LoadScalar returns DBNull.Value and _ClubName becomes "". If the row is there but val is NULL, the result is the same. Today's code gives "" in both cases too, through its pre-clear and the ternary. The comment about clearing the name from an earlier refresh has to move, because there is no separate clearing line any more. I rewrite it to say that the DBNull result covers both the missing row and the NULL value. With a row whose val is 'Arena', the old lines and the new lines both set ClubName to "Arena". MBase shows that string in the page header unchanged.

Once the StringBuilder goes, nothing in the file uses System.Text, so the using directive can go too. The SQL text also loses its trailing newline from AppendLine, which makes no difference to the database.

LoadData has two pieces of noise. Its try block around DA.Fill has a bare catch that does nothing but throw. That rethrow keeps the original stack and exception, so removing the whole construct leaves the exception behaviour exactly as it is. The connection choice starts from Connection and then overwrites it when Conns is not empty, which a single conditional expression says more directly. The file already imports System.Data.Common, so the fully qualified DbConnection in the signature and the local can be shortened. The parameter type stays the same. DAccess and DMain call LoadData with a string alone, and those calls bind exactly as before. The cast to OdbcConnection stays, so a non-ODBC connection still throws InvalidCastException, as the doc comment says. Passing an explicit null array still fails on Conns.Length as it does now.

I considered extending LoadScalar to take extra connections, to match LoadData. No code in the class needs that, and it would add behaviour instead of simplifying, so LoadScalar stays as it is.

BusinessYearList declares a DateTime and the loop counter up front and fills first_year through an if/else. It then compares against DateTime.Today.Year on every loop iteration. I read today's year once into a local, choose first_year with one conditional on DBNull, and declare the counter in the for statement. The bounds stay inclusive at both ends. If the earliest real_start_time falls in 2022 and today falls in 2024, both versions return "2022", "2023", "2024". With no jobs, MIN gives NULL and both return only the current year. The one difference is the case where the clock crosses midnight on New Year's Eve in the middle of the loop. The old code could then add one extra year, and the new code uses one consistent upper bound. I consider that a correction, not a change anyone relies on.

Nothing public changes. ClubName, ReportName, ReportIcon, GRT, FillProperties and the protected helper signatures keep their names and types. Refresh still sets CultInfo before it queries.

For tests, I want three club-name cases: a populated name, a NULL val and a missing row, checking "Arena", "" and "" respectively. A second Refresh after the row is deleted should also clear the old name. For BusinessYearList, I want the multi-year range and the no-jobs single entry. For LoadData, a failing query should still surface the original OdbcException now that the rethrow is gone.

@@ -12,7 +12,6 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Web.UI;
-using System.Text;
 using System.Globalization;
 using System.Collections;
 
@@ -95,22 +94,11 @@
 			// Culture is reset to en-US on every refresh, replacing any value set earlier.
 			CultInfo = CultureInfo.CreateSpecificCulture("en-US");
 
-			StringBuilder SQLStatement = new StringBuilder(CAux.SMALL_STRING_BUFFER);
+			// LoadScalar yields DBNull.Value both for an empty sys_options result and for a NULL
+			// value, so either way the name from a previous refresh is replaced by an empty one.
+			Object obj = LoadScalar("select val from sys_options where name = 'club_name'");
 
-			SQLStatement.AppendLine("select val from sys_options where name = 'club_name'");
-
-			DataTable Tbl = LoadData(SQLStatement.ToString());
-			
-			// Cleared first so that an empty sys_options result leaves an empty name instead of
-			// the one from a previous refresh.
-			_ClubName = "";
-			
-			if (Tbl.Rows.Count > 0)
-			{
-				Object obj = Tbl.Rows[0]["val"];
-				
-				_ClubName = obj.Equals(System.DBNull.Value) ? "" : obj.ToString();
-			}
+			_ClubName = obj.Equals(System.DBNull.Value) ? "" : obj.ToString();
 		}
 
 		/// <summary>
@@ -118,27 +106,15 @@
 		/// and every connection is cast to OdbcConnection, so a non-ODBC connection throws
 		/// InvalidCastException.
 		/// </summary>
-		protected DataTable LoadData(String aSQL, params System.Data.Common.DbConnection[] Conns)
+		protected DataTable LoadData(String aSQL, params DbConnection[] Conns)
 		{
-			System.Data.Common.DbConnection UsedConn = Connection;
+			DbConnection UsedConn = (Conns.Length > 0) ? Conns[0] : Connection;
 
-			if (Conns.Length>0)
-			{
-				UsedConn = Conns[0];
-			}
-
-			using (OdbcDataAdapter DA = new OdbcDataAdapter(aSQL, ((OdbcConnection)UsedConn)))
+			using (OdbcDataAdapter DA = new OdbcDataAdapter(aSQL, (OdbcConnection)UsedConn))
 			{
 				DataTable DT = new DataTable();
 
-				try
-				{
-					DA.Fill(DT);
-				}
-				catch
-				{
-					throw;
-				}
+				DA.Fill(DT);
 
 				return DT;
 			}
@@ -170,21 +146,10 @@
 			ArrayList BYList = new ArrayList();
 
 			Object obj = LoadScalar("select min(real_start_time) from job");
-			DateTime dt;
+			int this_year = DateTime.Today.Year;
+			int first_year = obj.Equals(System.DBNull.Value) ? this_year : Convert.ToDateTime(obj).Year;
 
-			int first_year, y;
-
-			if (!obj.Equals(System.DBNull.Value))
-			{
-				dt = Convert.ToDateTime(obj);
-				first_year = dt.Year;
-			}
-			else
-			{
-				first_year = DateTime.Today.Year;
-			}
-
-			for (y = first_year; y <= DateTime.Today.Year; y++)
+			for (int y = first_year; y <= this_year; y++)
 			{
 				BYList.Add(y.ToString());
 			}
